When the attacking plane goes down in this mission, the waiting enemy sent in next is simply the first one in the manager's list, however far away it is. A reserve right beside the player can idle while a distant one is released, so the fight goes slack. The reserve closest to the player should take over, with still only one attacker sent in at a time.

After a kill that leaves enemies alive, Step1 lowers _enemyNextKillCount and takes _playFighterManager.enemys[0], switches off its interval preservation and turns its launcher on. Nothing in that choice looks at where the planes are. Planes move during play, so the first entry can easily be the far one while another waits close to the player, and the player then has to wait for the next duel to close in.

The obvious fix is to take the minimum distance over enemys, but on its own that goes wrong when the player shoots a waiting reserve while the attacker still flies. The attacker is added to the manager right after it gets its launcher and its target, so if the manager keeps the order of adding, which it probably does, enemys[0] is still that attacker and releasing it again changes little. A plain nearest search could pick a different plane at that moment and put two attackers in the air. I therefore need to remember who is attacking: a field set where the first plane targets the player, and updated on each release. If that plane is still in the list it is returned again, which keeps the one-at-a-time pacing; only when it is gone does distance decide. A list of held reserves would also work, but it means bookkeeping at every reserve spawn for no extra gain.

Take the player at z 0 and three waiting planes at z 200, 300 and -100 in list order, all with the player's x and y. Once the attacker is dead, the present line picks the plane at 200. The new search compares squared distances 40000, 90000 and 10000 and picks the one at -100. If instead a reserve dies while the attacker is first in the list, both versions return the attacker and make the same two calls on it.

The comparison is strict, so equal distances keep the earlier plane in the list, which is the closest match to today's order. Squared length is enough, since only the ordering matters. The search reads the position of _player, so it relies on Step1 running only while the player exists; that is probably ensured by the per-frame caller and is worth checking. It also relies on enemys dropping a plane once it is killed. The present code leans on the same thing, because a dead plane left in first place would be released in vain, but this too should be confirmed in the manager.

A test should pin down three cases: the attacker dies and the nearest reserve gets its launcher even when it is last in the list; a reserve dies and no second plane is released; and after a handover the newly released plane, not the first one spawned, counts as the attacker at the next kill. The comment about releasing the first plane in the list stops being true, so it has to be rewritten as well.

@@ -13,6 +13,8 @@
 	PlayFighterManager _playFighterManager;
 	DuelX.Fighter _player;
 	int _enemyNextKillCount;
+	// The enemy released last, which keeps attacking until it is shot down.
+	DuelX.Fighter _attacker;
 
 	//-------------------------------
 	public Scenario46(){}
@@ -43,6 +45,7 @@
 				enemy.Init(false);
 				enemy.EnableLauncher(true);
 				enemy.SetTarget(_player);
+				_attacker = enemy;
 				_playFighterManager.AddEnemy(enemy,new FighterPlayInfo(enemy));
 				
 				planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
@@ -109,12 +112,30 @@
 				StepFinish(2f);
 			}else{
 				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-				// The enemy released is whichever is first in the manager's list at that moment,
-				// and its interval preservation is switched off.
-				DuelX.Fighter enemy = _playFighterManager.enemys[0];
-				enemy.SetIntervalPreservation(false,null);
-				enemy.EnableLauncher(true);
+				// Once the attacker is gone, the reserve nearest the player takes over and its
+				// interval preservation is switched off.
+				_attacker = PickNextAttacker();
+				_attacker.SetIntervalPreservation(false,null);
+				_attacker.EnableLauncher(true);
 			}
 		}
 	}
+	//-------------------------------
+	DuelX.Fighter PickNextAttacker(){
+		DuelX.Fighter nearest = null;
+		float nearestSqrDistance = float.MaxValue;
+		foreach(DuelX.Fighter enemy in _playFighterManager.enemys){
+			// A live attacker keeps its role, so killing a waiting reserve does not send in a
+			// second plane.
+			if(enemy == _attacker){
+				return enemy;
+			}
+			float sqrDistance = (enemy.thisTrans.position - _player.thisTrans.position).sqrMagnitude;
+			if(sqrDistance < nearestSqrDistance){
+				nearestSqrDistance = sqrDistance;
+				nearest = enemy;
+			}
+		}
+		return nearest;
+	}
 }
